The button that opens a viewport in 3D always sits at the origin corner of that viewport's rectangle on the sheet. On sheets where viewports nest or share that corner, the buttons can land on top of each other, and nothing in the inspector can change this. Let whoever sets up the screen choose where inside the viewport rectangle the buttons go. Existing setups must look exactly as they do now.

Each button takes its place straight from `rect.position`, with the vertical coordinate mirrored through `1f - pos.y` for the overlay. The width and height of the viewport rectangle play no part, so every button is pinned to the same corner of its viewport. Two viewports that begin at the same point, such as a small detail nested in the corner of a larger view, get buttons at the same spot even though their rectangles differ in size. The only thing the inspector offers here is the button prefab, so a designer has no way to move the buttons to the middle or to another corner.

The rectangle already carries what is needed, so I want the position expressed as a fraction of its size: 0 and 0 for the present corner, 1 and 1 for the opposite one, 0.5 and 0.5 for the centre. A fixed offset in overlay units would be the other obvious option, but the same offset that looks right on a large viewport could push the button clean out of a small one. A fraction stays inside whatever the viewport's size. I use two floats with a `Range` attribute instead of one `Vector2`, because the inspector then shows sliders and keeps the values between 0 and 1.

The order of the arithmetic matters. The fraction has to be applied in the rectangle's own coordinates, before the vertical mirroring; added afterwards, a positive vertical fraction would move the button away from the rectangle. I put both steps in one small helper, `GetButtonPosition`, so that this order and the comment about mirroring live together. The helper takes a `Rect`, which is almost certainly what the two `SheetsHelper` calls return, given that `position` is read from the result; the compiler will settle that.

Take a rectangle at (0.1, 0.2) with size (0.4, 0.3). Today its button goes to (0.1, 0.8). With both fractions left at 0 it still goes to (0.1, 0.8). With both at 0.5 the point in the rectangle is (0.3, 0.35), which mirrors to (0.3, 0.65), the centre. A second viewport at the same position with size (0.2, 0.1) also gives (0.1, 0.8) today, but lands at (0.2, 0.75) with the centre setting, so the two buttons separate. Viewports that share a centre would still coincide under that setting, and a different fraction is the answer there.

Both fields default to 0, and Unity keeps the initialiser values for scenes and prefabs saved without them, so nothing moves until someone touches the sliders. `SheetFullViewScreen` calls `CreateOpenSheetBtns` with the sheet document and the current view, and that call stays valid. A changed fraction takes effect the next time the buttons are built, not on those already placed. A test should pin the default result for the rectangle above, the centre case, and the far corner at (0.5, 0.5), which would catch the mirroring being applied too early.

@@ -15,7 +15,33 @@
 {
     [SerializeField]
     private ui.common.Element port3dButtonPrefab = default(ui.common.Element);
+    // Where a button sits inside its viewport rectangle, as a fraction of the rectangle's size
+    // counted from its position. Zero on both axes keeps the button on the position itself. The
+    // values are read when the buttons are created.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Horizontal place of the button in the viewport: 0 is the rectangle's origin, 1 the far side.")]
+    private float buttonAnchorX = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Vertical place of the button in the viewport: 0 is the rectangle's origin, 1 the far side.")]
+    private float buttonAnchorY = 0f;
     private List<ui.common.Element> port3dButtons = new List<ui.common.Element>();
+
+    /// <summary>
+    /// Returns the overlay position of the button for the given viewport rectangle. The anchor is
+    /// applied in the rectangle's own coordinates, before the vertical mirroring.
+    /// </summary>
+    private Vector2 GetButtonPosition(Rect rect)
+    {
+        var pos = rect.position;
+        pos.x += rect.width * buttonAnchorX;
+        pos.y += rect.height * buttonAnchorY;
+        // The vertical coordinate is mirrored for the overlay, so a point at y 0.2 is placed at
+        // 0.8.
+        pos.y = 1f - pos.y;
+        return pos;
+    }
 
     /// <summary>
     /// Both input overrides return true for every mouse position and do nothing else; the buttons
@@ -49,11 +75,7 @@
                 var rect = ortho ? SheetsHelper.GetFixedPortRect(s, port, curSheetExtents) : SheetsHelper.GetPortRect(s, port);
                 var btn = Object.Instantiate(port3dButtonPrefab);
                 btn.transform.parent = markers2dContainerTransform;
-                var pos = rect.position;
-                // The vertical coordinate is mirrored for the overlay, so a rectangle at y 0.2 is
-                // placed at 0.8.
-                pos.y = 1f - pos.y;
-                btn.setPosition(pos);
+                btn.setPosition(GetButtonPosition(rect));
                 // A per-iteration copy, so each button's closure keeps its own viewport.
                 vim.SViewPort portLocal = port;
                 btn.clickCallback += () => {
